Every buff this mod registers is meant to be hidden, but that rule is stated separately for each one, as a follow-up step after the buff is created. A new buff that misses the step would not be marked hidden, and nothing would point to the mistake. The same spread-out setup also buries the only real differences between the buffs: name, icon and whether they stack.

Make being hidden something a buff gets by the way it is registered here, stated once. The seven existing buffs must keep their names, icons, colour, stacking and registration order.

Each of the seven buffs is set up in two steps today. First comes a call to Content.CreateAndAddBuff, spread over five lines, and then a separate statement sets isHidden to true on the field that was just assigned. The creation call takes no argument for hiding, so the rule that all of these buffs are hidden exists only as seven hand-written assignments that happen to agree.

That is fragile because the second step is easy to lose. If somebody copies the relay block to make an eighth buff and forgets the last statement, or leaves relayBuff in it by mistake, the code still compiles and the new buff registers normally. The only sign would be an unwanted icon in the buff row during play. The comments already treat hiding as deliberate: the slowed marker is hidden so that it takes no slot beside the real debuffs, and the natural energy charge is hidden because it is shown elsewhere.

The repetition also hides what matters when reading. Six of the seven calls pass null for the icon, all seven pass senjutsuColor, and all seven end in false. What really varies is the name, the one sprite loaded for natural energy, and the fourth argument, which is true for the buffs counted in stacks and false for the plain markers. Finding that true or false means scanning a block of near-identical lines each time.

I want one private method, AddHiddenBuff, that makes the Content call, sets isHidden on the result and returns it. It takes name, icon, color and canStack in the same order as the call it wraps, so each buff becomes a single assignment that reads like the old one with the noise gone. The constant false moves inside the method. It is probably the debuff flag, and since no buff here passes anything else, offering it as a parameter would only invite a choice nobody makes today.

I considered a few other ways. Adding a hidden parameter to Content.CreateAndAddBuff would push this class's rule into a shared helper that probably serves other content too, and each call here would still have to remember to pass it. Hiding all the fields together at the end of Init would keep the two steps apart and still need a list that someone has to maintain. Moving senjutsuColor out of Init would shorten the calls a little, but the colour is a property of each buff and not part of the hiding rule, so I leave it as a local and pass it in.

Take energyProgressBuff as an example. At present the call passes "NarutoSageEnergyProgress", null, the orange colour (1, 0.55, 0.15), true and false, and the next statement hides the result. With the new method the assignment passes the name, null, the same colour and true; the method adds the false, makes the same call and sets isHidden to true before returning. For relayBuff the fourth value is false on both sides, so it remains a marker and not a counter. In both cases the field ends up holding a BuffDef with the same settings as before.

Natural energy is the one that needs care, since it is the only buff with a sprite. It still has to load texNarutoSagePassiveIcon from the bundle, so the icon stays a parameter and is not fixed to null inside the method. Its remark about the charge being shown elsewhere currently sits between the call and the hiding statement; with that statement gone, the remark belongs with the other comments above the assignment.

The order of the calls must not move. The comment on the Senjutsu key says it is created first, and registration order may well affect the indices the game hands out. The fields also keep their names and their type, because the rest of the mod reads them directly: it checks meditatingBuff with HasBuff, counts stacks of naturalEnergyBuff and energyProgressBuff, and applies slowedBuff as a timed buff. None of those callers has to know how the definitions are made.

A test, if the content helper can run outside the game, should call Init and check that all seven definitions have isHidden set. It should also pin the stacking split: true for Senjutsu, natural energy, energy progress and relay progress, false for relay, meditating and slowed. The split is the likeliest slip, because a swapped boolean compiles cleanly and would break the stack counts that the charge and progress displays depend on. Failing that, a short session in game that gathers energy, meditates and triggers the slow, while watching that no icons appear, covers the same ground.

@@ -24,62 +24,38 @@
             Color senjutsuColor = new Color(1f, 0.55f, 0.15f);
 
             // The Senjutsu key is created first and left hidden, so it never shows a buff icon.
-            senjutsuBuff = Content.CreateAndAddBuff("NarutoSageSenjutsu",
-                null,
-                senjutsuColor,
-                true,
-                false);
-            senjutsuBuff.isHidden = true;
+            senjutsuBuff = AddHiddenBuff("NarutoSageSenjutsu", null, senjutsuColor, true);
 
             // Although hidden, this buff still loads its icon from the bundle and shares the
             // orange Senjutsu color.
-            naturalEnergyBuff = Content.CreateAndAddBuff("NarutoSageNaturalEnergy",
+            // The charge is shown elsewhere, so the buff icon is hidden.
+            naturalEnergyBuff = AddHiddenBuff("NarutoSageNaturalEnergy",
                 assetBundle.LoadAsset<Sprite>("texNarutoSagePassiveIcon"),
                 senjutsuColor,
-                true,
-                false);
-            // The charge is shown elsewhere, so the buff icon is hidden.
-            naturalEnergyBuff.isHidden = true;
+                true);
 
             // Tracks how far the passive has gathered, in stacks. Hidden.
-            energyProgressBuff = Content.CreateAndAddBuff("NarutoSageEnergyProgress",
-                null,
-                senjutsuColor,
-                true,
-                false);
-            energyProgressBuff.isHidden = true;
+            energyProgressBuff = AddHiddenBuff("NarutoSageEnergyProgress", null, senjutsuColor, true);
 
             // Tracks relay progress, in stacks. Hidden.
-            relayProgressBuff = Content.CreateAndAddBuff("NarutoSageRelayProgress",
-                null,
-                senjutsuColor,
-                true,
-                false);
-            relayProgressBuff.isHidden = true;
+            relayProgressBuff = AddHiddenBuff("NarutoSageRelayProgress", null, senjutsuColor, true);
 
             // Marks an active relay. Hidden.
-            relayBuff = Content.CreateAndAddBuff("NarutoSageRelay",
-                null,
-                senjutsuColor,
-                false,
-                false);
-            relayBuff.isHidden = true;
+            relayBuff = AddHiddenBuff("NarutoSageRelay", null, senjutsuColor, false);
 
             // Marks meditating. Hidden.
-            meditatingBuff = Content.CreateAndAddBuff("NarutoSageMeditating",
-                null,
-                senjutsuColor,
-                false,
-                false);
-            meditatingBuff.isHidden = true;
+            meditatingBuff = AddHiddenBuff("NarutoSageMeditating", null, senjutsuColor, false);
 
             // Marks a slowed target. Hidden, so it takes no slot beside the real debuffs.
-            slowedBuff = Content.CreateAndAddBuff("NarutoSageSlowed",
-                null,
-                senjutsuColor,
-                false,
-                false);
-            slowedBuff.isHidden = true;
+            slowedBuff = AddHiddenBuff("NarutoSageSlowed", null, senjutsuColor, false);
+        }
+
+        // Every buff in this class is registered through here, so hiding is decided in one place.
+        private static BuffDef AddHiddenBuff(string name, Sprite icon, Color color, bool canStack)
+        {
+            BuffDef buff = Content.CreateAndAddBuff(name, icon, color, canStack, false);
+            buff.isHidden = true;
+            return buff;
         }
     }
 }
